The level-complete screen is supposed to appear six seconds after the last wolf dies, but it usually appears sooner. How much sooner depends on how often the GUI redraws and how much input arrives. The countdown sits inside OnGUI, and Unity calls OnGUI more than once per frame, so the delay shrinks unpredictably.

All four wolf levels should wait the same real six seconds at the target score before completion triggers and the next level unlocks. Pausing and the exit prompt should still freeze that wait, as they do now.

Today each level branch in OnGUI checks whether GameScore equals that level's target: 200, 400, 600 or 800 for scene indices 2 to 5. While it does, the branch subtracts Time.deltaTime from timer. When timer reaches zero or below, it sets compe, and for scenes 2 to 4 it saves the unlock key. timer starts at 6 in Start.

The trouble is where the subtraction happens. OnGUI is not a per-frame callback. Unity calls it once for the Layout event and once for Repaint in every frame, and again for each mouse or key event. Time.deltaTime holds the same value for every one of those calls within a frame, so each call takes a full frame's worth off timer. The existing comment in the scene 2 branch already admits the countdown can run faster than 6 seconds.

Take a steady 60 fps with no input, so there are two OnGUI passes per frame. timer falls by 2/60 each frame and reaches zero after 180 frames, which is about 3 seconds. While the player is tapping or moving the mouse, the extra events push it lower still. The intended behaviour is 360 frames, a real 6 seconds, whatever the event traffic.

I want the countdown to run exactly once per frame, and Update is the natural place for that. Update already exists and only handles Escape. I considered guarding each of the four subtractions with an Event.current.type check for Repaint. That would work, but it ties game logic to GUI event plumbing and repeats the same guard four times. Moving the countdown into Update keeps OnGUI to drawing and reading state, which is already how the completion check reads timer.

Update needs to know the target for the loaded scene, so I'm adding a small private helper that maps scene indices 2, 3, 4 and 5 to 200, 400, 600 and 800. Any other scene gets -1. GameScore starts at 0 and only ever grows in steps of 100 from the wolf scripts, so -1 never matches and no countdown runs outside the wolf levels. Update then subtracts Time.deltaTime from timer only while GameScore equals that target. This keeps the same exact-equality rule the OnGUI branches use, so the existing comment about exact equality stays true and I don't widen the behaviour to overshoot scores in the same change.

In the four OnGUI branches, only the subtraction goes away. The GameScore comparison, the timer check, the setting of compe and the PlayerPrefs keys stay exactly as they are. The comment in the scene 2 branch that explains the fast countdown becomes false, so I'm rewriting it to say timer is counted down in Update once per frame and the screen appears 6 seconds after the target.

Pausing, the Escape prompt and the completion screen all set Time.timeScale to 0. Time.deltaTime is then 0 in Update, so the countdown freezes just as it did in OnGUI. Once compe has fired and timeScale is 0, timer stays at or below zero, so the completion screen keeps re-arming on every GUI pass as before. Update and OnGUI run in the same frame with Update first, so the completion can show up to one frame later than under the old ordering, which is negligible. Restart and next-level loads reload the scene, and Start resets timer to 6, so nothing carries over.

The callers only touch GameScore and count, and both keep their meaning. A test should put the component on scene index 2 and set GameScore to 200. It should then step Update with a known deltaTime and check that timer falls by exactly that amount per step, and that compe is not set before 6 seconds have accumulated. A second case should set GameScore to 100 and confirm that timer stays at 6. That probably needs the existing test harness for driving frames and still has to be checked.

@@ -103,6 +103,29 @@
 		soundCamera = GameObject.Find("FPSCamera"); //sound
 	}
 	
+	// Score that completes the loaded level: two wolves at 100 points each on scene index 2,
+	// two more per later scene. Other scenes have no target.
+	int LevelTarget()
+	{
+		if(Application.loadedLevel==2)
+		{
+			return 200;
+		}
+		if(Application.loadedLevel==3)
+		{
+			return 400;
+		}
+		if(Application.loadedLevel==4)
+		{
+			return 600;
+		}
+		if(Application.loadedLevel==5)
+		{
+			return 800;
+		}
+		return -1;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -111,6 +134,13 @@
 			// Escape freezes time at once; the exit prompt is drawn in OnGUI through ischecked.
 			Time.timeScale =0;
 			ischecked = true;
+		}
+		
+		// The completion delay counts down here, once per frame. OnGUI runs several times a
+		// frame, so counting there would shorten the delay.
+		if(GameScore == LevelTarget())
+		{
+			timer -= Time.deltaTime;
 		}
 	
 		
@@ -139,9 +169,8 @@
 			// stays false at any other score.
 			if(GameScore == 200)//if score is 200
 			{
-				// timer decreases by real frame time while timeScale is 1; OnGUI runs several
-				// times a frame, so it can count down faster than 6 seconds.
-				timer -= Time.deltaTime;
+				// timer is counted down in Update by real frame time while timeScale is 1, so the
+				// screen appears 6 seconds after the target is reached.
 				if (timer <= 0)
 				{	
 					compe=true;
@@ -158,7 +187,6 @@
 		
 			if(GameScore == 400)//if score is 400
 			{
-				timer -= Time.deltaTime;
 				if (timer <= 0)
 				{	
 					compe=true;
@@ -173,7 +201,6 @@
 		
 			if(GameScore == 600)//if score is 600
 			{
-				timer -= Time.deltaTime;
 				if (timer <= 0)
 				{	
 					compe=true;
@@ -188,7 +215,6 @@
 		
 			if(GameScore == 800)//if score is 800
 			{
-				timer -= Time.deltaTime;
 				if (timer <= 0)
 				{	
 					compe=true;
